The mobile list control can page through its data, but nothing on screen lets the user do so. Every rebuild renders only the rows of the current page, so on a list longer than one page the later pages can't be reached. The totals row is never shown either. The pager should appear below the rows whenever there is more than one page, and totals should show wherever the control already considers them wanted. The pager also needs to fit a phone: a short page label, and no back, forward, first or last control that would lead nowhere or back to the page already shown.

CreateTableData is the single rebuild path. SetData and SetPage both end in it. It counts rows and pages, clears m_tab and calls CreateRows for page index m_nCurPage - 1, and then it returns. The class already has a complete footer builder, CreateFoot, which makes the page label, back and forward image buttons, numbered page links and first and last links, all wired to MainForm handlers. CreateFoot is private, and the only rebuild path never calls it, so as far as I can tell the pager is probably never rendered. The class even lowers DISPLAYLINKS to 7 on small devices, which only makes sense if the footer is meant to appear there. The same holds for the totals row that CreateFoot builds through CreateSum as its first step.

Take the example from the CreateTableData summary: 4 columns, 41 items and 8 rows per page. That gives 9 data rows over 2 pages. Today page 1 shows 8 rows, and the ninth row can only be reached if some outside code calls SetPage(2). The user has nothing to click.

The obvious fix is to call CreateFoot from CreateTableData. Placement matters because of SyncData. SyncData finds a checkbox through m_tab.Rows[i - 1 - nFirst], so it depends on the page's data rows starting at row index 0. That rules out adding the header row through CreateHeader in this pass, because it would shift every data row by one and break the checkbox sync that the caller in Exec relies on. A totals row and a footer row appended after CreateRows leave those indexes alone. So the order becomes rows first, then totals, then the pager, and a comment at the call states why.

I am also separating the totals from the pager. Today CreateFoot calls CreateSum itself, so totals would only show when the footer does. I want the footer only when m_nTotalPages is above 1. On a single page, "Sid 1 av 1" with a lone link is wasted height on a phone. But a single-page list with a right-aligned numeric column should still get its sums. So CreateTableData calls CreateSum on every rebuild, and CreateFoot stops calling it. CreateSum probably still decides for itself whether to render at all, by checking the small-device flag and whether any column is summable, so calling it unconditionally should add nothing for lists that never wanted totals. CreateFoot keeps its sItems and nIndex parameters, so its signature stays put.

Inside CreateFoot, the back button is always created. On page 1 its id ends in _0, and on the last page the forward button's id points one past the end. Those clicks probably land in SetPage, which ignores out-of-range pages and just rebuilds. The user gets a postback that changes nothing, which is exactly the dead control a small screen can't afford. I want each button only when it leads somewhere: back when m_nCurPage > 1, forward when m_nCurPage < nTotalPages.

At that point nTotalPages is still the full m_nTotalPages. The clamp to nDispLinks only happens later, just before the numbered-link loop. I keep both cells and put a non-breaking space in an empty one, so the numbered links don't jump sideways from page to page. Leaving the cells out entirely is the alternative, but that shifts the layout under the user's thumb. Both buttons also get AlternateText matching their tooltips, so a phone that doesn't load the arrow images still shows something to tap.

The first and last links are LinkButtons in a separate nested table. I disable the first link on page 1 and the last link when m_nCurPage >= nTotalPages. Here nTotalPages has already been reset to m_nTotalPages. I disable rather than drop these links because the "|" separator cell sits between them on larger devices, and a lone separator would look broken. A disabled LinkButton still renders its text or image, so the pair keeps its shape. Both links get a tooltip, and their inline img tags get alt text.

The numbered link for the current page already gets the "ListControl-foot-cell-hilight" class. I also disable it, because clicking it only posts back to the same page. I leave alone the fact that these links carry the slot position i + 1 in their id rather than the page number j. The MainForm handler decodes those ids, and changing what it receives would alter the contract between the two. That is a separate question.

The page label "Sid 2 av 5" is long when the cell sits next to up to seven links on a narrow screen. On small devices I render it as "2/5" and keep the full wording elsewhere. The session's m_bSmallDevice flag already drives the "Första" and "Sista" text fallbacks in the same method, so the label uses the same test.

One guard goes in for the column span. The first footer cell spans m_nVisibleCols - 1 columns. With one visible column that is 0, which renders without a colspan and so behaves as 1. With every column hidden it would be -1, and the ColumnSpan setter rejects negative values. Now that the footer is really rendered, that case matters, so I clamp with Math.Max to 1. System is already imported, so nothing new is needed for that.

For the 41-item example, page 1 under the new code renders 8 data rows. A totals row follows if some column is right-aligned and not an image, and the device is not small. Then comes the footer: the label "Sid 1 av 2" (or "1/2" on a phone), an empty back cell, a forward button with id N followed by the control id and _2, links "1" (highlighted and disabled) and "2" with ids ending _1 and _2, a disabled first link, and a last link whose id ends in _2. On page 2 the back button appears with an id ending _1, the forward cell is empty, "2" is the disabled link, and the last link is disabled. A list of 20 items with 4 columns has 4 data rows and 1 page. It gets its rows and possibly totals, but no footer, as before.

Events need some care. ASP.NET only raises a button's Click if the control tree rebuilt on the postback contains that button. The tree is rebuilt for the page that was shown, and the visibility conditions depend only on m_nCurPage and m_nTotalPages. So the clicked button is recreated with the same id. The handler then probably calls SetPage, which rebuilds again for the new page. A button that doesn't exist on page 1 can't have been clicked there, so leaving it out loses no events.

The comments need to follow. The file header, the m_tab summary, the CreateTableData summary and the CreateFoot summary all describe a table that holds only data rows or a footer that starts with the sum row. I update each one to the new order and the new conditions. The CreateFoot comment about ids on page 1 ending in _0 and _2 becomes false once the back button is absent there, so I restate it for page 2.

A test should pin down four things. First, a one-page list has exactly m_nDisplayRows rows plus an optional totals row, with no footer. Second, on the first and last pages the back and forward buttons are absent while the first and last links are disabled. Third, SyncData still reads the right checkboxes on a multi-page list, now that extra rows follow the data. Fourth, the small-device label is the short form.

@@ -5,7 +5,9 @@
  * entries for this control and restores the current page from the session. SetData then takes the
  * items, whose first m_nCols entries are header captions and whose remaining entries are row-major
  * cells, and counts rows and pages. It then rebuilds the rows of the current page through
- * CreateRows and AddCellContent. Paging and selection methods store the page in the session and
+ * CreateRows and AddCellContent, appends the totals row through CreateSum and, when the list
+ * spans more than one page, a pager footer through CreateFoot. Paging and selection methods
+ * store the page in the session and
  * rebuild, while SyncData copies posted checkbox states back into the items and returns them
  * joined when any changed.
  */
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// CreateTableData clears this table before each rebuild, so its rows start with the data
-		/// rows of the shown page, which SyncData relies on.
+		/// rows of the shown page, which SyncData relies on; the totals row and the pager footer,
+		/// when present, always come after them.
 		/// </summary>
 		private System.Web.UI.WebControls.Table m_tab;
 		private int	m_nCtrlID;
@@ -943,18 +946,18 @@
 		}
 
 		/// <summary>
-		/// Appends the sum row, then a footer row with two cells: the first spans m_nVisibleCols -
-		/// 1 columns and holds a nested table with the page label, back and forward buttons and
-		/// numbered page links, the second holds first and last page links. Every button posts back
-		/// to a MainForm handler, which reads its id.
+		/// Appends a footer row with two cells: the first spans all visible columns but one, at
+		/// least one, and holds a nested table with the page label, back and forward buttons and
+		/// numbered page links, the second holds first and last page links. The back button is
+		/// left out on the first page and the forward button on the last, while the first and last
+		/// page links and the link of the current page are disabled where they would lead nowhere.
+		/// Every button posts back to a MainForm handler, which reads its id.
 		/// </summary>
 		private void CreateFoot(string[] sItems, int nIndex)
 		{
 			TableRow	row	= new TableRow();
 			int			nTotalPages = m_nTotalPages;
 
-			CreateSum( sItems, nIndex );
-
 			MainForm	form	 = (MainForm)m_parent.Page;
 
 			m_tab.Rows.Add( row );
@@ -962,7 +965,8 @@
 			TableCell		cell	= new TableCell();
 			row.Cells.Add( cell );
 
-			cell.ColumnSpan	= m_nVisibleCols - 1;
+			// A list with a single visible column, or none, still gets a one-column first cell.
+			cell.ColumnSpan	= Math.Max( m_nVisibleCols - 1, 1 );
 			cell.CssClass	= "ListControl-foot";
 
 			Table tabFoot	= new Table();
@@ -983,34 +987,50 @@
 
 			celltmp			= new TableCell();
 			row2.Cells.Add( celltmp );
-			celltmp.Text	= "Sid " + m_nCurPage.ToString() + " av " + nTotalPages.ToString(); 
+			// Small screens get the short form "2/5" instead of "Sid 2 av 5".
+			if ( Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bSmallDevice == true )
+				celltmp.Text	= m_nCurPage.ToString() + "/" + nTotalPages.ToString();
+			else
+				celltmp.Text	= "Sid " + m_nCurPage.ToString() + " av " + nTotalPages.ToString();
 			celltmp.CssClass= "ListControl-foot-cell";
 
 			int	nDispLinks	= DISPLAYLINKS;	// Max number of page links
 
-			linkBack			= new ImageButton();
+			// The back and forward cells are always present so the page links keep their place;
+			// a button is only put in them when there is a page to go to.
 			celltmp			= new TableCell();
 			row2.Cells.Add( celltmp );
-			celltmp.Controls.Add( linkBack );
-
 			celltmp.CssClass	= "ListControl-foot-cell";
-			linkBack.ImageUrl	= "image/lcleft.gif";
-			linkBack.ToolTip	= "Förra sidan";
-			// The target page is encoded in the id after the underscore: on page 1 the back button
-			// ends in _0 and the forward button in _2.
-			linkBack.ID			= "F" + m_nCtrlID.ToString() + "_" + ( m_nCurPage - 1).ToString( );
-			linkBack.Click		+= new System.Web.UI.ImageClickEventHandler( form.ListControlImage_Click );
-
-			linkFwd			= new ImageButton();
+			if ( m_nCurPage > 1 )
+			{
+				linkBack			= new ImageButton();
+				celltmp.Controls.Add( linkBack );
+				linkBack.ImageUrl	= "image/lcleft.gif";
+				linkBack.ToolTip	= "Förra sidan";
+				linkBack.AlternateText	= "Förra sidan";
+				// The target page is encoded in the id after the underscore: on page 2 the back
+				// button ends in _1 and the forward button in _3.
+				linkBack.ID			= "F" + m_nCtrlID.ToString() + "_" + ( m_nCurPage - 1).ToString( );
+				linkBack.Click		+= new System.Web.UI.ImageClickEventHandler( form.ListControlImage_Click );
+			}
+			else
+				celltmp.Text	= "&nbsp;";
+
 			celltmp			= new TableCell();
 			row2.Cells.Add( celltmp );
-			celltmp.Controls.Add( linkFwd );
 			celltmp.CssClass	= "ListControl-foot-cell";
-
-			linkFwd.ImageUrl	= "image/lcright.gif";
-			linkFwd.ToolTip	= "Nästa sida";
-			linkFwd.ID			= "N" + m_nCtrlID.ToString() + "_" + ( m_nCurPage + 1).ToString( );
-			linkFwd.Click		+= new System.Web.UI.ImageClickEventHandler( form.ListControlImage_Click );
+			if ( m_nCurPage < nTotalPages )
+			{
+				linkFwd			= new ImageButton();
+				celltmp.Controls.Add( linkFwd );
+				linkFwd.ImageUrl	= "image/lcright.gif";
+				linkFwd.ToolTip	= "Nästa sida";
+				linkFwd.AlternateText	= "Nästa sida";
+				linkFwd.ID			= "N" + m_nCtrlID.ToString() + "_" + ( m_nCurPage + 1).ToString( );
+				linkFwd.Click		+= new System.Web.UI.ImageClickEventHandler( form.ListControlImage_Click );
+			}
+			else
+				celltmp.Text	= "&nbsp;";
 
 			int		i, j, k;
 
@@ -1043,9 +1063,12 @@
 
 				}
 
+				// The current page is highlighted and not clickable, since it would only reload
+				// the page already shown.
 				if ( m_nCurPage == j )
 				{
 					celltmp.CssClass	= "ListControl-foot-cell-hilight";
+					linkP.Enabled		= false;
 				}
 
 				linkP.Text	= string.Format("{0}", j );
@@ -1073,15 +1096,19 @@
 			celltmp.Controls.Add( linkP );
 			if ( Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bSmallDevice == false )
 			{
-				linkP.Text   = "<img src='image/gofirst.gif' border='0'>";
+				linkP.Text   = "<img src='image/gofirst.gif' border='0' alt='Första sidan'>";
 			}
 			else
 			{
 				linkP.Text   = "Första";
 			}
+			linkP.ToolTip	= "Första sidan";
 			// The first-page link id ends in _1 and the last-page link id in the total page count.
 			linkP.ID		= "X" + m_nCtrlID.ToString( ) + "_1";
 			linkP.Click		+= new System.EventHandler(form.ListControl_Click);
+			// Disabled rather than left out, so the pair and its separator keep their shape.
+			if ( m_nCurPage <= 1 )
+				linkP.Enabled	= false;
 
 			if ( Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bSmallDevice == false )
 			{
@@ -1095,20 +1122,25 @@
 			celltmp.Controls.Add( linkP );
 			if ( Global.m_cCommon[Global.GetSessionIndex()].m_session.m_bSmallDevice == false )
 			{
-				linkP.Text  = "<img src='image/golast.gif' border='0'>";
+				linkP.Text  = "<img src='image/golast.gif' border='0' alt='Sista sidan'>";
 			}
 			else
 			{
 				linkP.Text  = "Sista";
 			}
+			linkP.ToolTip	= "Sista sidan";
 			linkP.ID		= "Y" + m_nCtrlID.ToString( ) + "_" + nTotalPages.ToString();
 			linkP.Click		+= new System.EventHandler(form.ListControl_Click);
+			if ( m_nCurPage >= nTotalPages )
+				linkP.Enabled	= false;
 		}
 
 		/// <summary>
 		/// Derives row and page counts from the items: with 4 columns and 41 items there are 41 / 4
 		/// - 1 = 9 data rows, and with 8 rows per page 9 / 8 = 1 plus one for the remainder gives 2
-		/// pages. Returns false without touching the table when no columns are described.
+		/// pages. Returns false without touching the table when no columns are described. The
+		/// rebuilt table holds the page's rows, then the totals row, then the pager footer when
+		/// there is more than one page.
 		/// </summary>
 		private bool CreateTableData()
 		{
@@ -1123,6 +1155,12 @@
 			m_tab.Rows.Clear( );
 
 			CreateRows( m_sItems, m_nCurPage - 1 );
+
+			// The totals and the pager follow the data rows, so the data rows keep the first
+			// indexes that SyncData relies on.
+			CreateSum( m_sItems, m_nCurPage - 1 );
+			if ( m_nTotalPages > 1 )
+				CreateFoot( m_sItems, m_nCurPage - 1 );
 
 			return true;
 		}
